The toast container shows every toast it receives until each one's five-second timer runs out or the user closes it. A burst of notifications, such as a failing batch operation that reports one error per item, stacks toasts down the right side of the screen and can cover the page. Layouts need a way to cap how many toasts are visible at once: when a new toast would exceed the cap, the oldest ones should go so the newest stay visible. Without a cap set, the container must behave exactly as it does today.

Today `HandleToast` marshals `_toasts.Add(toast)` and a `StateHasChanged` through `InvokeAsync`. It then starts a `Task.Delay(5000)` continuation that removes the same toast later. Nothing limits the size of `_toasts`. Everything that arrives inside a five-second window is on screen at once, and each entry is a full toast with header, time and body. The container is fixed to the top-right corner with a high z-index, so a long column of toasts covers content the user is trying to read or click.

I want an opt-in limit, set by the layout that hosts the container. A public `[Parameter]` named `MaxVisibleToasts` fits: the host writes it in markup, and the component reacts when it is set. The default is 0, and any value below 1 means "no limit". Every existing use without the attribute then keeps today's behaviour. Picking a built-in default such as 5 would quietly change what users already see, so I leave that choice to the layout.

When the limit is exceeded, the oldest toasts go. The render comment says toasts are appended, so the newest renders last. The oldest entries therefore sit at the front of `_toasts`, and `RemoveRange(0, excess)` drops exactly the surplus from the front. The alternative, refusing the new toast, would hide the most recent and usually most relevant message, which is the wrong way round for notifications.

The trimming goes into one private helper, `TrimToLimit`, called from two places. One is inside the existing `InvokeAsync` lambda in `HandleToast`, between the add and the `StateHasChanged`. The list then never renders above the limit, and the trim runs on the renderer's context like every other change to `_toasts`. The other is a new `OnParametersSet`, so lowering the limit at runtime shrinks the current list straight away and does not wait for the next toast. Blazor renders after `OnParametersSet` on its own, so no extra `StateHasChanged` is needed there. That hook runs on the renderer's context too. The doc comment on `_toasts` lists where the list is changed, so I extend it to mention setting parameters.

Dropping a toast early does not disturb its timer. The continuation still fires 5000 ms after arrival and calls `_toasts.Remove(toast)`. For a toast the limit already dropped, that returns false and the render changes nothing, the same as when the user closed it by hand. The comment inside that continuation names only the user-closed case, so I add the dropped case to keep it true. The comment above the add is updated for the same reason, since the lambda now also trims.

Take an example with `MaxVisibleToasts` set to 3 and five toasts arriving within a second. Today all five are listed, and they disappear one by one five seconds after each arrived. With the limit, the list is [1,2,3] after the third. The fourth makes it [1,2,3,4], which the trim cuts to [2,3,4]. After the fifth it is [3,4,5]. Toasts 1 and 2 disappear early, and their timers later remove nothing. With `MaxVisibleToasts` left at 0, `TrimToLimit` returns at once and the same five toasts behave exactly as they do now. A negative value is treated like 0 and does not throw.

Other edge cases: if the host lowers the limit from 5 to 2 while four toasts are showing, `OnParametersSet` removes the two oldest and the two newest remain. Raising the limit never brings back dropped toasts, which is fine because they were meant to be short-lived anyway. The close button's `RemoveToast` needs no change. It only ever shortens the list, so it cannot push it past the limit.

A test should render the container with `MaxVisibleToasts` set to 3, raise four toasts through the service, and assert that three toast elements remain and that the first message is gone while the fourth is present. A second case with no parameter should show all four, which pins the default. A third case should re-render with a lower value and check that the count drops without any new toast arriving.

@@ -17,8 +17,14 @@
     [Inject] private IStringLocalizer<SharedResource> Loc { get; set; } = null!;
 
     /// <summary>
-    /// Changed only on the renderer's context: through InvokeAsync, or from the close button's
-    /// event handler.
+    /// Upper bound on the number of toasts shown at once. When a new toast would exceed it,
+    /// the oldest toasts are dropped. Values below 1 (the default) mean no limit.
+    /// </summary>
+    [Parameter] public int MaxVisibleToasts { get; set; }
+
+    /// <summary>
+    /// Changed only on the renderer's context: through InvokeAsync, from the close button's
+    /// event handler, or when parameters are set.
     /// </summary>
     private List<ToastMessage> _toasts = [];
 
@@ -74,17 +80,31 @@
         ToastService.OnToast += HandleToast;
     }
 
+    /// <summary>
+    /// Applies a lowered limit to the toasts already shown. The render that follows parameter
+    /// setting shows the trimmed list.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        TrimToLimit();
+    }
+
     private void HandleToast(ToastMessage toast)
     {
-        // ToastService is a singleton and may raise OnToast off the UI thread. The add and the
-        // render are therefore marshalled through InvokeAsync.
-        InvokeAsync(() => { _toasts.Add(toast); StateHasChanged(); });
+        // ToastService is a singleton and may raise OnToast off the UI thread. The add, the trim
+        // to MaxVisibleToasts and the render are therefore marshalled through InvokeAsync.
+        InvokeAsync(() =>
+        {
+            _toasts.Add(toast);
+            TrimToLimit();
+            StateHasChanged();
+        });
 
         // Otomatik kapat (5 saniye sonra)
         _ = Task.Delay(5000).ContinueWith(_ => InvokeAsync(() =>
         {
-            // Runs 5000 ms after arrival. If the user already closed the toast, Remove returns
-            // false and the extra render changes nothing.
+            // Runs 5000 ms after arrival. If the user already closed the toast, or the limit
+            // already dropped it, Remove returns false and the extra render changes nothing.
             _toasts.Remove(toast);
             StateHasChanged();
         }));
@@ -97,6 +117,20 @@
     private void RemoveToast(ToastMessage toast)
     {
         _toasts.Remove(toast);
+    }
+
+    /// <summary>
+    /// Drops the oldest toasts, which sit at the front of the list, until no more than
+    /// MaxVisibleToasts remain. Does nothing when no limit is set.
+    /// </summary>
+    private void TrimToLimit()
+    {
+        if (MaxVisibleToasts < 1)
+            return;
+
+        var excess = _toasts.Count - MaxVisibleToasts;
+        if (excess > 0)
+            _toasts.RemoveRange(0, excess);
     }
 
     /// <summary>
